Code that sends a message to the plugin's server cannot find out that the message never got through. If the plugin is not running, rejects the request or answers with something unreadable, the sender gets at best a reply it cannot tell apart from a real one, and a plugin that accepts the request but never answers can leave it waiting with no limit of its own choosing. Let senders optionally be told about a failed delivery, with enough detail to show the user, and optionally limit the wait. Existing senders that ask for neither must see no difference.

The outgoing side has one path. sendToPluginServer fills in pluginServerUrl and MODE_IDLE, sendMessageToServer wraps the call in a coroutine, and SendPostWithJson does the POST, reads the reply as SwitchModeResponse and hands it to resp. Between the end of the POST and the reading of the reply nothing looks at how the request ended. UnityWebRequest records that in its error and responseCode, but both values are dropped when the coroutine finishes.

The cause is therefore the shape of the contract and not a single wrong line: resp is the only channel back, and it can only carry a SwitchModeResponse. When the plugin is down there is no body to read, so GetResponseAsJson probably returns null or throws. In the first case resp receives null with no explanation; in the second the coroutine dies and resp is never called. Neither outcome gives the sender something to show or a moment at which to offer another attempt.

I want a second, optional callback, onFailure, which receives a small MessageSendFailure object. It carries the url, the messageType, the HTTP response code and an error text. The first two matter because sendMessageToServer takes any url and mode, so a single handler shared by several senders still knows which message was lost.

The tempting alternative is to reuse SwitchModeResponse: build one with status set to RESPONSE_STATUS_ERROR and pass it to resp. I reject that because the same type is what the other side answers with. A synthetic error reply would be indistinguishable from a plugin that received the message and refused it, and those two situations call for different advice to the user. It would also change what present senders get in resp, which I do not want.

Compatibility decides the rest of the design. Both new parameters are optional and come last, so a call that passes only the message and resp still compiles and takes the old route: with onFailure null the outcome is not inspected, GetResponseAsJson runs as before, its result goes to resp, and an exception from it still escapes, because the catch carries a filter that only matches when onFailure is set. Someone who has not asked for failures should not start losing exceptions silently.

With onFailure set, there are three ways to fail. The request itself can end with an error text, as it does when nothing is listening. The server can answer with a status of 400 or above. Or the reply can arrive with a good status and still fail to parse. The first two are decided in getDeliveryFailure before the body is touched; the third is caught around the parse alone. The callbacks run outside the try, so an exception thrown by the sender's own resp is never mistaken for an unreadable reply.

Take a sender that passes a message and a resp through sendToPluginServer while the plugin is closed. The request goes to pluginServerUrl with messageType=IdleMode, and the engine sets an error such as a failure to connect. Today the code goes straight on to GetResponseAsJson and the error is lost. With onFailure supplied, getDeliveryFailure sees a non-empty error and returns a failure whose messageType is "IdleMode" and whose error is the engine's text; onFailure gets it and resp is not called.

Now take a reply with status 500. Today its body is read as though it were a normal answer. With onFailure supplied, the sender gets responseCode 500, and the error text is the engine's own or, should that be empty, "HTTP status 500". A status of 200 with a readable body gives the same result in both worlds: resp receives the parsed SwitchModeResponse. The boundary is inclusive, so 400 is a failure and 399 on its own is not.

An empty body with status 200 deserves a thought. If GetResponseAsJson yields null for it, resp still receives null even when onFailure is set. The message was delivered and accepted, so calling it a failure would be wrong; a sender that needs content can check for that itself. Likewise, a well-formed reply whose status field says error goes to resp, since that is the plugin's answer and not a delivery problem.

The failure callback alone does not cover a plugin that accepts the connection and then hangs, for instance while a modal dialog blocks it. Hence the time limit in whole seconds, which maps directly onto the timeout property of UnityWebRequest. SEND_TIMEOUT_NONE is 0, which is also the engine's value for no limit, and I only assign the property for values above that, so the default leaves the request untouched and a negative value means no limit as well. When the limit expires the engine reports it as an error, so it comes out through the same failure path. I did not pick a non-zero default because some plugin operations may be slow, and cutting them off would change current behaviour.

One thing still has to be checked: the SendPostWithJson extension is called after the timeout is assigned, and if it sets a timeout of its own, the sender's value would be overwritten. I expect it only attaches the body and headers. I also leave the body of a rejected reply out of the failure object, since the status and error text suffice for telling the user, and a field can be added later if a plugin puts useful detail there.

A test should run against a small local listener and pin down that exactly one of the two callbacks fires for each message when onFailure is given: nothing listening, status 399 and 400 for the boundary, 200 with broken JSON, 200 with a valid body, and a listener that stays silent past a limit of one second. A second group should omit onFailure and confirm that a 500 with a readable body still reaches resp, since that is the promise made to existing senders.

@@ -4,7 +4,8 @@
  * from the listener, are read as SwitchModeResponse, and are dispatched by their integer mode
  * against UploaderStateMachine.UploaderState. The state change itself runs on Unity's main thread
  * through MainThread.Invoke. Outgoing messages are POSTed from a coroutine started on the main
- * thread through the singleton instance. The listener lives from OnEnable to OnDisable.
+ * thread through the singleton instance, and a sender can ask to be told when one does not get
+ * through. The listener lives from OnEnable to OnDisable.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
 
         public const string RESPONSE_STATUS_SUCCESS = "success";
         public const string RESPONSE_STATUS_ERROR = "error";
+
+        /// <summary>
+        /// Time limit value for outgoing messages that may wait for a reply indefinitely.
+        /// </summary>
+        public const int SEND_TIMEOUT_NONE = 0;
 
         /// <summary>
         /// Looks up the shared instance through Singleton; createIfNull decides whether a missing
@@ -159,28 +165,77 @@
         }
 
         /// <summary>
-        /// Messages to the plugin server always carry MODE_IDLE as their messageType.
-        /// </summary>
-        public void sendToPluginServer(object msgToSend, Action<SwitchModeResponse> resp)
-        {
-            sendMessageToServer(pluginServerUrl, MODE_IDLE, msgToSend, resp);
-        }
-
-        public void sendMessageToServer(string url, string modeToSwitch, object msgToSend, Action<SwitchModeResponse> resp)
-        {
-            startCoroutine(SendPostWithJson(url, modeToSwitch, msgToSend, resp));
+        /// Messages to the plugin server always carry MODE_IDLE as their messageType. The optional
+        /// arguments work as in sendMessageToServer.
+        /// </summary>
+        public void sendToPluginServer(object msgToSend, Action<SwitchModeResponse> resp,
+            Action<MessageSendFailure> onFailure = null, int timeoutSeconds = SEND_TIMEOUT_NONE)
+        {
+            sendMessageToServer(pluginServerUrl, MODE_IDLE, msgToSend, resp, onFailure, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// When onFailure is given, it is called instead of resp if the message does not get
+        /// through or the reply cannot be read. Without it the outcome is not checked.
+        /// </summary>
+        public void sendMessageToServer(string url, string modeToSwitch, object msgToSend, Action<SwitchModeResponse> resp,
+            Action<MessageSendFailure> onFailure = null, int timeoutSeconds = SEND_TIMEOUT_NONE)
+        {
+            startCoroutine(SendPostWithJson(url, modeToSwitch, msgToSend, resp, onFailure, timeoutSeconds));
         }
 
         /// <summary>
         /// The mode goes in the messageType query parameter. After the POST finishes, the reply is
-        /// read as SwitchModeResponse and passed to resp if resp is not null.
-        /// </summary>
-        private IEnumerator SendPostWithJson(string url, string mode, object msgToSend, Action<SwitchModeResponse> resp)
+        /// read as SwitchModeResponse and passed to resp if resp is not null. A failure goes to
+        /// onFailure instead, if that is given.
+        /// </summary>
+        private IEnumerator SendPostWithJson(string url, string mode, object msgToSend, Action<SwitchModeResponse> resp,
+            Action<MessageSendFailure> onFailure, int timeoutSeconds)
         {
             var www = new UnityWebRequest(url + "?messageType=" + mode);
+            if (timeoutSeconds > SEND_TIMEOUT_NONE)
+            {
+                www.timeout = timeoutSeconds;
+            }
             yield return www.SendPostWithJson(msgToSend);
-            var jsonResp = www.GetResponseAsJson<SwitchModeResponse>();
-            resp.InvokeIfNotNull(jsonResp);
+
+            var failure = onFailure != null ? getDeliveryFailure(www, url, mode) : null;
+            SwitchModeResponse jsonResp = null;
+            if (failure == null)
+            {
+                try
+                {
+                    jsonResp = www.GetResponseAsJson<SwitchModeResponse>();
+                } catch (Exception e) when (onFailure != null)
+                {
+                    failure = new MessageSendFailure(url, mode, www.responseCode, e.ToString());
+                }
+            }
+
+            // The callbacks run outside the try, so their own exceptions are not taken for an
+            // unreadable reply.
+            if (failure != null)
+            {
+                onFailure(failure);
+            }
+            else
+            {
+                resp.InvokeIfNotNull(jsonResp);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the finished request was answered with a status below 400.
+        /// </summary>
+        private static MessageSendFailure getDeliveryFailure(UnityWebRequest www, string url, string mode)
+        {
+            var hasError = !string.IsNullOrEmpty(www.error);
+            if (!hasError && www.responseCode < (long)HttpStatusCode.BadRequest)
+            {
+                return null;
+            }
+            return new MessageSendFailure(url, mode, www.responseCode,
+                hasError ? www.error : "HTTP status " + www.responseCode);
         }
     }
 
@@ -228,6 +283,25 @@
         public string sceneName;
     }
 
+    /// <summary>
+    /// Describes an outgoing message that was not delivered or whose reply could not be read.
+    /// </summary>
+    public class MessageSendFailure
+    {
+        public string url;
+        public string messageType;
+        public long responseCode;
+        public string error;
+
+        public MessageSendFailure(string url, string messageType, long responseCode, string error)
+        {
+            this.url = url;
+            this.messageType = messageType;
+            this.responseCode = responseCode;
+            this.error = error;
+        }
+    }
+
     public class PluginServerResponse
     {
         public string mode;
